The health and energy bars of the player HUD always share one length, taken from a static value that other HUD elements also read. A HUD cannot show a tough ship with a long health bar and a short energy bar, and changing the shared value affects everything that reads it. Let whoever builds the HUD choose a length for each bar, with backgrounds, frames, spacing and fill following it. Existing calls must give the same layout as today. A HUD should also keep the lengths it was built with, even if the shared default changes later.

The HUD has one number behind the horizontal measurements of both its bars, the static barSize of 166. Both backgrounds and both fills are created that wide, each frame is that plus 40, and the energy bar is pushed right by that plus 16. The setters then multiply the incoming fraction by the same static. Nothing in the construction path lets a caller say that one bar should be longer than the other, or that this HUD differs from another.

Changing barSize is the only lever today, and it is a poor one. It is public and static, so it moves both bars together and reaches beyond this class: SimpleEnergyBar sizes its own background, fill and frame from it. Someone who wants a longer health bar for one ship would also stretch the energy bar and that other widget. The need is a choice made per HUD, so the lengths have to arrive with the call that builds it.

There is a second weakness in the same lines. The panels take their width when the HUD is built, but setPower and setHealth read barSize each time they run. If the static goes from 166 to 200 after a HUD exists, setHealth(1) sets the fill to 200 over a background that is still 166, so it sticks out by 34. With per-HUD lengths this would become an everyday error instead of an odd one, because the setters would ignore the chosen lengths entirely.

So I store the two lengths on the component, as healthBarSize and energyBarSize, and have the setters scale to those. The static remains, still public and still 166, but its role narrows to the default that is read at build time. Anyone who adjusts it before building a HUD gets what they get now. Anyone who adjusts it afterwards no longer alters the scale of an existing HUD, which is a visible difference, and I think the right one.

For the entry point I add a create overload that takes the two lengths after the existing six parameters. The six-parameter version keeps its signature and passes barSize for both. The version with only a parent already forwards to the six-parameter one, so it needs no attention. The in-game HUD container builds its status with just a name and the position 64, 32, and that call should end up on the same default path.

I considered a shorter overload with the lengths straight after the parent, and decided against it. It would have the same parameter count as the one taking two Align values, and a literal 0 converts implicitly to an enum in C#. A call passing 0, 0 as alignments would silently start to mean bar lengths. Eight parameters is long, but it cannot collide with any call that compiles today. Optional parameters on the existing method would not help either, since a default value must be a constant and barSize is not one.

I also considered a setter that changes the lengths on a live HUD. It would have to move the energy background, resize both frames and trust that everything anchored to those panels settles again when a parent's width changes. That depends on layout behaviour in TalriNoPanel which I would have to check first. Fixing the lengths at build time uses only the create calls already made here, with different numbers, so it carries much less risk.

The one trap in the layout is the energy bar's offset. It is written as barSize + 16, which reads as if it belonged to the energy bar, but it is really the width of the health background plus a gap. With equal lengths the distinction never shows. With separate ones the offset must use the health length, otherwise a long health bar runs underneath the energy bar. I reword the comment there so that the dependence is stated and the default of 182 can still be found.

Take a health length of 240 and an energy length of 120. The energy background starts at 256, the health frame is 280 wide and the energy frame 160. Calling setHealth(0.25) gives 60, and setPower(0.5) also gives 60. Under the present lines the same two calls give 42 and 83, whatever the caller would have preferred. On the default path the offset is still 182, both frames are 206, and 0.25 still rounds 41.5 up to 42.

Both setters repeat the same ceiling and clamp, and so I move that into a small private helper taking the fraction and the length. It preserves the rounding up and the floor of 1, and its upper bound becomes the bar's own length. The frames get similar treatment, since their width now varies with each bar and the rule of 40 extra should live in one place. Skin, height, centring and the raised zorder are as before, and each frame is still made right after its own background and fill.

Lengths below 1 make no sense for a bar. I do not correct them, because the default path accepts whatever barSize holds and I do not want to alter that quietly. The doc comment on the new overload says that at least 1 is expected. If someone passes 0 anyway, the helper returns 1 for any fraction, since the scaled value is always under the clamp's minimum; the setters neither throw nor produce a negative width.

A test should pin the default first: backgrounds of 166, the energy background at 182, and fills of 1, 42 and 166 for fractions 0, 0.25 and anything above 1. Next come unequal lengths, checking each fill against its own bar so that a swapped pair would fail, along with the offset following the health length. The last case builds a HUD, changes barSize, calls setHealth(1) and expects the fill to equal the background. The bar and background panels are public fields, so probably all of this can be read directly.

@@ -1,8 +1,9 @@
 /*
  * Builds the player HUD with a health bar and an energy bar. Each bar is a background panel
  * holding a fill panel, a larger centered frame, and two right-aligned labels for a name and an
- * "x" count. The setters replace label text or resize a fill panel from a 0..1 fraction, and
- * barSize is the full fill width for both bars.
+ * "x" count. The setters replace label text or resize a fill panel from a 0..1 fraction. The full
+ * fill width of each bar is chosen when the HUD is built and stays with that HUD; barSize is the
+ * width both bars get when the caller does not choose.
  */
 using UnityEngine;
 
@@ -15,7 +16,12 @@
 	private TalriNoLabel specialName;
 	private TalriNoLabel healthMul;
 	private TalriNoLabel specialMul;
+	// Default full fill width, read when a HUD is built without explicit bar widths. Changing it
+	// later does not affect the HUDs that already exist.
 	public static int barSize = 166;
+	// Full fill widths this HUD was built with.
+	private int healthBarSize;
+	private int energyBarSize;
 	
 	public static TalriNoPlayerStatus create(string name, int x, int y)
 	{
@@ -28,6 +34,16 @@
 	}
 	
 	public static TalriNoPlayerStatus create(string name, int x, int y, TalriNoComponent parentComponent, Align verticalAlign, Align horizontalAlign) {
+		return create (name, x, y, parentComponent, verticalAlign, horizontalAlign, barSize, barSize);
+	}
+	
+	/// <summary>
+	/// Builds the HUD with a separate full fill width for each bar. Backgrounds, frames and the
+	/// offset of the energy bar follow these widths, and setHealth and setPower scale to them.
+	/// </summary>
+	/// <param name="healthBarSize">Full width of the health fill, at least 1.</param>
+	/// <param name="energyBarSize">Full width of the energy fill, at least 1.</param>
+	public static TalriNoPlayerStatus create(string name, int x, int y, TalriNoComponent parentComponent, Align verticalAlign, Align horizontalAlign, int healthBarSize, int energyBarSize) {
 		GameObject parent = new GameObject();
 		TalriNo talrino = TalriNo.instance ();
 		TalriNoPlayerStatus c = parent.AddComponent("TalriNoPlayerStatus") as TalriNoPlayerStatus;
@@ -36,20 +52,17 @@
 		c.setName(name);
 		c.register(parentComponent);
 		
-		// The energy bar is offset by barSize + 16 = 182 along x and by 19 along y, while the
-		// health bar sits at 0,0.
-		c.energyBarBG = TalriNoPanel.create (name + "_energyBarBG",barSize + 16, 19, barSize, 64, c);
-		c.energyBar = TalriNoPanel.create (name + "_energyBar",0, 0, barSize, 64, c.energyBarBG);
-		// Frames are 40 wider than the bar and 128 tall, centered on their background, with zorder
-		// raised by 5.
-		TalriNoPanel energyFrame=TalriNoPanel.create (name + "_energyBar_Frame",0, 0, barSize+40, 128, c.energyBarBG,Align.Middle,Align.Middle);
-		energyFrame.setSkin ("BarFrame");
-		energyFrame.zorder+=5;
-		c.healthBarBG = TalriNoPanel.create (name + "_healthBarBG",0, 0, barSize, 64, c);
-		c.healthBar = TalriNoPanel.create (name + "_healthBar",0, 0, barSize, 64, c.healthBarBG);
-		TalriNoPanel healthFrame=TalriNoPanel.create (name + "_healthBar_Frame",0, 0, barSize+40, 128, c.healthBarBG,Align.Middle,Align.Middle);
-		healthFrame.setSkin ("BarFrame");
-		healthFrame.zorder+=5;
+		c.healthBarSize = healthBarSize;
+		c.energyBarSize = energyBarSize;
+		
+		// The health bar sits at 0,0. The energy bar is offset by 19 along y and, along x, by the
+		// width of the health bar plus a gap of 16, which is 182 for the default width.
+		c.energyBarBG = TalriNoPanel.create (name + "_energyBarBG",healthBarSize + 16, 19, energyBarSize, 64, c);
+		c.energyBar = TalriNoPanel.create (name + "_energyBar",0, 0, energyBarSize, 64, c.energyBarBG);
+		createBarFrame (name + "_energyBar_Frame", energyBarSize, c.energyBarBG);
+		c.healthBarBG = TalriNoPanel.create (name + "_healthBarBG",0, 0, healthBarSize, 64, c);
+		c.healthBar = TalriNoPanel.create (name + "_healthBar",0, 0, healthBarSize, 64, c.healthBarBG);
+		createBarFrame (name + "_healthBar_Frame", healthBarSize, c.healthBarBG);
 		c.healthBarBG.setSkin ("HealthBar_BG");
 		c.healthBar.setSkin ("HealthBar");
 		c.energyBarBG.setSkin ("PowerBar_BG");
@@ -85,6 +98,16 @@
 		return c;
 	}
 	
+	/// <summary>
+	/// Frames are 40 wider than their bar and 128 tall, centered on the bar's background, with
+	/// zorder raised by 5.
+	/// </summary>
+	private static void createBarFrame(string name, int size, TalriNoPanel background) {
+		TalriNoPanel frame=TalriNoPanel.create (name,0, 0, size+40, 128, background,Align.Middle,Align.Middle);
+		frame.setSkin ("BarFrame");
+		frame.zorder+=5;
+	}
+	
 	public void setShipName(string name) {
 		shipName.setText(name);
 	}
@@ -104,19 +127,22 @@
 		specialMul.setText("x"+num);
 	}
 	
+	/// <summary>
+	/// Maps a 0..1 fraction to a fill width for a bar of the given full width. Rounds up and keeps
+	/// at least 1 pixel. For example, with a size of 166, 0.25 gives ceil(41.5) = 42, 0 gives 1,
+	/// and anything above 1 gives 166.
+	/// </summary>
+	private static int barFillWidth(float fraction, int size) {
+		int width = Mathf.CeilToInt (fraction * size);
+		return Mathf.Clamp (width, 1, size);
+	}
+	
 	public void setPower(float _energy) {
-		// Rounds up and keeps at least 1 pixel. For example, 0.25 gives ceil(41.5) = 42, 0 gives
-		// 1, and anything above 1 gives 166.
-		int energy = Mathf.CeilToInt (_energy * barSize);
-		energy = Mathf.Clamp (energy, 1, barSize);
-		energyBar.w = energy;
+		energyBar.w = barFillWidth (_energy, energyBarSize);
 	}
 	
 	public void setHealth(float _health) {
-		// Uses the same mapping as setPower, applied to the health fill.
-		int health = Mathf.CeilToInt (_health * barSize);
-		health = Mathf.Clamp (health, 1, barSize);
-		healthBar.w = health;
+		healthBar.w = barFillWidth (_health, healthBarSize);
 	}
 	
 	public override void onSkinChange (string skinName)
